The revive-limit popup looks for a buff freezer only when the player ticks the check icon. If the bag no longer holds one by the time they give up or revive, the tick still goes to the server as the return flag, and the player may lose buffs they believed were safe. A press that could send the flag should look again. If a ticked icon has no freezer behind it, clear the tick, show the usual not-enough message, and stop before leaving the party or sending anything. Unticked presses, and revive buttons that only open the notify popup, behave as now.

The check icon on this popup is a promise to the player: ticked means a buff freezer will be used and the return flag goes to the server as true. Today that promise is tested at one moment only, when BuffFreezerCheck.OnUp turns the icon on. It looks up BuffFreezerBinaryFlyweight in the user's bag, and if the count is 0 it shows Revive_Not_Enough_BuffFreezer and leaves the icon off. After that nothing in the toggle handler looks at the bag again, and the icon stays on until the player presses it a second time.

Both action buttons then trust the icon. BtnRevive reads CheckIconObject.activeInHierarchy straight into isReturn, and the comment at the top of the file says the same of giving up. Neither asks whether the freezer that justified the tick is still there. The popup can stay open for as long as the player hesitates, and the bag is live state, so the two can drift apart. An item running out or being consumed elsewhere is probably how that would happen; I infer that from the design rather than from a known case.

Take a player with one freezer who ticks the icon. The count is 1, so the icon goes on. Suppose the count is 0 by the time they press give up. Under the present code the press sends CQ_Leave if they are in a party and carries on towards a respawn with a flag of true. With the new check at the top of the handler, the icon is on and the count is 0, so the icon goes off, the message appears, and the handler returns before the party condition is even evaluated.

Now take the same player with the freezer still in the bag. The count is 1, the check answers true, and the press goes on exactly as before with the icon still ticked. If the icon was never ticked, the bag is not consulted at all, because the unticked state settles the answer first. Those two cases cover nearly every real press, and neither gains a message or an extra step.

I considered quietly lowering the flag to false and sending the request anyway. That is less code, but it decides for the player on exactly the point they cared about: they ticked the icon to keep their buffs, and a revive may cost them crystals or items. Stopping once, with the tick visibly cleared, lets them choose again. The next press finds the icon off and proceeds without a freezer, so nobody gets stuck on the popup.

Another option is to watch the bag while the popup is open and clear the icon the moment the count reaches 0. That would need some update hook or bag event, and these handlers only react to button presses. Looking again at the moment of the press gives the guarantee that matters, which is that a true flag is never sent on the strength of an old count, and it stays inside the handlers that already own the icon.

The count and the message belong in BuffFreezerCheck, since that class already has both. I split its OnUp into GetStackCount and NotifyNotEnough and add ConfirmCheck for the two buttons to call. The toggle then reads as a single condition: turning on with a count of 0 is refused, everything else flips the icon. The lookup keeps its null test on the flyweight and its TryGetValue on the bag, so a missing flyweight or a missing entry still counts as 0. The message code and message type are the same ones used now.

Placement matters most in BtnGiveup. Leaving the party is the first thing that handler does, and it cannot be taken back from here. If the check sat next to the point where the flag is read, a stopped press would already have thrown the player out of their party while leaving them on the popup. So it goes ahead of the Party condition. One consequence is that the popup is dereferenced slightly earlier than before, but the handler already depends on it existing.

In BtnRevive the check sits just before isReturn is read, so a true answer means the value read next is still backed by the bag. It only applies when isReviveItem is true. A button built with false ends up opening the notify popup and sends no flag, so stopping it over a freezer would put an irrelevant message in the way of the popup the player should see.

There is one ordering effect I accept. A revive press with a stale tick and also too few crystals or revive items now hears about the freezer first, and about the other shortage on the next press. Putting the check directly in front of each request would avoid that, but it would repeat the same few lines for every kind of revive request, and a future request could easily forget them. One check at the entrance is easier to keep right.

Nothing changes for the code that builds these handlers. Tomb.cs creates BtnGiveup with no arguments, and that still works, as does the BtnRevive constructor with its two flags. The requests keep their arguments, so the server sees the same messages, only without a true flag that the bag no longer supports. Whether the server already rejects or ignores such a flag still has to be checked, but the player deserves the answer before the request goes out either way.

A test should pin down the toggle and the press separately. For the toggle: count 0 leaves the icon off with a message, count 1 turns it on, and turning off never looks at the bag. For the press: a ticked icon with count 0 gives false, clears the icon and shows one message; a ticked icon with count 1 gives true and stays ticked; an unticked icon with count 0 gives true silently. On top of that, giving up with a stale tick while in a party must send no CQ_Leave, and a BtnRevive built with isReviveItem false must leave a stale tick alone.

@@ -3,8 +3,10 @@
  * and closes the revive popups and the quest dungeon panel. Reviving pays with crystals or revive
  * items and sends a paid revive request, using theme dungeon or elite messages depending on the
  * popup's world type. Both buttons pass the state of the popup's check icon, which the
- * buff-freezer handler toggles, to the server as the return flag. When items fall short, or the
- * button was built without revive-item use, a notify popup opens instead.
+ * buff-freezer handler toggles, to the server as the return flag. A press that could send that
+ * flag first makes sure a ticked icon still has a buff freezer in the bag; if not, the icon is
+ * cleared, a system message is shown and nothing is sent. When items fall short, or the button
+ * was built without revive-item use, a notify popup opens instead.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 		public void 	OnUp()
 		{
 			Logic.NFeature.User user = Logic.Static.Entity.User;
+			
+			// This comes before the party is left, so a stopped press has no effect beyond the
+			// cleared icon and its message.
+			if( BuffFreezerCheck.ConfirmCheck() == false )
+			{
+				return;
+			}
 			
 			if( user.Property.Player.Party != null )
 			{
@@ -81,6 +90,12 @@
 		public void 	OnUp()
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+			
+			// A button built without revive-item use never sends the flag, so it skips the check.
+			if( this.isReviveItem == true && BuffFreezerCheck.ConfirmCheck() == false )
+			{
+				return;
+			}
 			
 			bool isReturn = field.ReviveLimitPopup.Control.CheckIconObject.activeInHierarchy;
 			NGameObject.NObject.NField.Agent agent = Logic.Static.Entity.User.Pair as NGameObject.NObject.NField.Agent;
@@ -344,7 +359,8 @@
 	/// <summary>
 	/// Toggles the check icon whose state becomes the return flag in respawn and revive requests.
 	/// Turning it on needs at least one buff freezer in the bag; without one, a system message is
-	/// shown and the icon stays off. Turning it off needs no check.
+	/// shown and the icon stays off. Turning it off needs no check. The buttons that send the flag
+	/// call ConfirmCheck, because the bag may have changed since the icon was ticked.
 	/// </summary>
 	public class BuffFreezerCheck : NBase.NObject.IHandler
 	{	
@@ -356,28 +372,50 @@
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			bool checkState = field.ReviveLimitPopup.Control.CheckIconObject.activeInHierarchy;
 			
-			if( checkState == false )
-			{
-				int stackCount = 0;
-				Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight binaryFlyweight = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BuffFreezerBinaryFlyweight;
-				Logic.NFeature.NProperty.Bag.Sort exist = null;
-				if( binaryFlyweight != null && Logic.Static.Entity.User.Bag.SortTree.TryGetValue(binaryFlyweight, out exist) == true )
-				{
-					stackCount = exist.StackCount;								
-				}
-				
-				// A missing flyweight or a missing bag entry leaves the count at 0, so both cases
-				// count as having no buff freezer.
-				if( stackCount == 0 )
-				{
-					ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight messageFlyweight = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("Revive_Not_Enough_BuffFreezer");
-					string errorMessage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("Revive_Not_Enough_BuffFreezer");
-					NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(errorMessage, messageFlyweight.MessageType.Flyweight);
-					return;
-				}
+			if( checkState == false && GetStackCount() == 0 )
+			{
+				NotifyNotEnough();
+				return;
 			}
 			
 			field.ReviveLimitPopup.Control.CheckIconObject.SetActive(!checkState);
+		}
+		
+		/// <summary>
+		/// Returns whether the icon's state may be sent as the return flag. A ticked icon needs a
+		/// buff freezer still in the bag; without one, the icon is cleared and a message is shown.
+		/// </summary>
+		public static bool ConfirmCheck()
+		{
+			var checkIcon = NGameObject.NObject.Static.Instance.Field.ReviveLimitPopup.Control.CheckIconObject;
+			if( checkIcon.activeInHierarchy == false || GetStackCount() != 0 )
+			{
+				return true;
+			}
+			
+			checkIcon.SetActive(false);
+			NotifyNotEnough();
+			return false;
+		}
+		
+		private static int GetStackCount()
+		{
+			Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight binaryFlyweight = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BuffFreezerBinaryFlyweight;
+			Logic.NFeature.NProperty.Bag.Sort exist = null;
+			if( binaryFlyweight != null && Logic.Static.Entity.User.Bag.SortTree.TryGetValue(binaryFlyweight, out exist) == true )
+			{
+				return exist.StackCount;
+			}
+			
+			// A missing flyweight and a missing bag entry both count as having no buff freezer.
+			return 0;
+		}
+		
+		private static void NotifyNotEnough()
+		{
+			ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight messageFlyweight = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("Revive_Not_Enough_BuffFreezer");
+			string errorMessage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("Revive_Not_Enough_BuffFreezer");
+			NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(errorMessage, messageFlyweight.MessageType.Flyweight);
 		}
 	}
 }
